The report tests store joints for a single project, RP-P, and ask every report about that project alone. Within these rows, a report procedure that ignored its project argument would return the same figures and pass. Sites run several projects with the same units, welders, area codes and pipeline numbers, so that mistake would mix one project's totals into another's without any sign. The tests should hold for each of the six reports that a project's figures contain only its own joints, and that a project with no joints gets no rows. All present expectations must stay.

Every report call in ReportTests ends with the literal "RP-P", and the class summary explains this as a way to keep other tests' rows out. That makes the project argument a precaution for the tests and not something they check. I want it to become a checked behaviour, because it is the one argument common to all six procedures, and a fault in it gives plausible but wrong totals.

The weakness shows in the local functions. Each one, such as report in the area quality test, fixes "RP-P" inside its body, so no assertion can ask about another project. Even if one could, the class stores nothing meant to collide with RP-P. Whether some other test happens to leave rows that would expose a leak is outside this class's control, and I do not want the check to depend on that.

Take the area quality report with no filters. Today it is expected to give "RA1: 15 1 93.33" and "RA2: 4 2 50.00". Suppose the procedure dropped its project condition. As far as this class's own rows go, the answer would be exactly the same, because all of them belong to RP-P, and the test would stay green.

Now suppose a second project, RP-Q, also has an area coded RA1, with one welded joint of 8 films and 2 repairs. The same faulty procedure would either return a second RA1 row or, if it groups by code, merge the two into 23 films and 3 repaired, which is a rate of 86.96. Either outcome breaks the existing RP-P expectation without my touching its text. A correct procedure still gives 15, 1 and 93.33 for RP-P, and gives "RA1: 8 2 75.00" for RP-Q.

So the second project has to collide with the first wherever a real one would. It gets its own area row and its own pipeline row, but the area code RA1 and the pipeline number ISO-1 are repeated. It uses the unit RP-U1, the service RP-SV1, the steels and the two welders that already exist. If I gave it fresh codes throughout, a leak would only add rows with strange names; with shared codes I also catch a leak that is folded silently into a legitimate row.

Two joints are enough. One has size 5, is welded under a weld report dated Early, carries both welders, 8 films and 2 repairs, and has the installation RP-IN. The other has size 1 and no weld report. The progress reports should then show 2 joints and 6 in total, with 1 joint and 5 finished, so total and finished figures cannot be confused with each other. The numbers also differ from every RP-P row, which makes a mix-up easy to read in a failure message.

I considered leaving the local functions alone and writing one separate test for the second project. That would repeat all six calls with their long Select projections, and the two copies could drift apart. Giving each local function the project as its last parameter, in the position the procedures themselves use, keeps one projection per report and puts both projects' expectations side by side. The cost is that every existing assertion has to say "RP-P" itself, but that is mechanical and makes each line state whose figures it expects. The expected strings do not change.

For the unit and area report I also ask for RP-Q filtered by the installation RP-IN. Both projects have joints with that installation, so the filter and the project condition must hold together: the answer should be "North/RA1: 1 5 1 5", since only the welded joint carries it. A condition joined with the wrong operator would pass an unfiltered check and fail here.

The welder report matters most, since a welder naturally works on several projects. In RP-Q the single welded joint names both welders, so R01 and R02 should each show 1 joint, 5 in size, 8 films and 2 repairs at 75.00, while the RP-P lines keep 2 joints each. Filtering RP-Q by unit code RU2 should give nothing, because its only pipeline belongs to the other unit. This mirrors the present RU2 case, which returns only the welder with work there.

For the pipelines I filter the quality report by ISO-1 in RP-Q. The number exists in both projects, so a lookup by number alone would bring in the 15 films of the first project. The progress report is asked without a steel filter and should give "ISO-1: 2 6 1 5". The service report gets the same treatment through the area code RA1, where only Steam with 2 joints is right, and through Water, which RP-Q does not have and which should come back empty.

Some combinations I leave out on purpose. Asking a quality report only for the steel of the unwelded joint would raise the question of what a rate without films looks like, and the pipeline progress report's way of showing a missing finished sum is not something these lines establish. Those are separate questions from project scope, and guessing an answer in an expectation would make the test claim more than I know.

The other boundary is a project with no joints at all. I add a test that calls all six procedures for RP-NONE with the other filters left open and expects no rows. This catches a report that starts from units or welders and lists them with zeros, and also one that treats an unmatched project as no filter. The present service case for the area RA9 already expects emptiness in the same sense, so I expect the other five probably behave alike, though that still has to be confirmed by running them.

The new rows go in with the existing ones, before the single SubmitChanges call, so both projects are present whichever test runs first. The rows follow the same pattern of columns as the first project's, so I expect no new constraint trouble; a uniqueness rule on area codes or pipeline numbers across projects would be the one thing to check. The class summary needs a further sentence, because naming the project now serves a second purpose, and a later reader should know that the repeated codes are deliberate.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The six report procedures of SGGLDB, over joints stored through SGGLDB as a caller stores them.
-/// Every call names the project, so that other tests' rows stay out.
+/// Every call names the project, so that other tests' rows stay out. A second project shares units, welders
+/// and codes with the first, so that a report that mixes the two gives wrong figures.
 /// </summary>
 public class ReportTests
 {
@@ -36,6 +37,15 @@
 				new HJGL_PW_JointInfo { JOT_ID = "RP-J3", ProjectId = "RP-P", ISO_ID = "RP-I1", JOT_JointNo = "3", STE_ID = "RP-S1", JOT_Size = 6 },
 				new HJGL_PW_JointInfo { JOT_ID = "RP-J4", ProjectId = "RP-P", ISO_ID = "RP-I2", JOT_JointNo = "1", STE_ID = "RP-S1", JOT_Size = 3, DReportID = "RP-D1", JOT_CellWelder = "RP-W2", RT_FilmNum = 4, RT1_RepairFilmNum = 2, WLO_Code = "S", InstallationId = "RP-IN" },
 			});
+			// The second project: the area code, pipeline number and joint numbers repeat those of the first on purpose.
+			db.Project_WorkArea.InsertOnSubmit(new Project_WorkArea { WorkAreaId = "RP-A3", WorkAreaCode = "RA1", ProjectId = "RP-Q" });
+			db.HJGL_BO_WeldReportMain.InsertOnSubmit(new HJGL_BO_WeldReportMain { DReportID = "RP-D3", ProjectId = "RP-Q", JOT_WeldDate = Early, JOT_DailyReportNo = "1" });
+			db.HJGL_PW_IsoInfo.InsertOnSubmit(new HJGL_PW_IsoInfo { ISO_ID = "RP-I3", ProjectId = "RP-Q", ISO_IsoNo = "ISO-1", BSU_ID = "RP-U1", BAW_ID = "RP-A3", SER_ID = "RP-SV1" });
+			db.HJGL_PW_JointInfo.InsertAllOnSubmit(new[]
+			{
+				new HJGL_PW_JointInfo { JOT_ID = "RP-J5", ProjectId = "RP-Q", ISO_ID = "RP-I3", JOT_JointNo = "1", STE_ID = "RP-S1", JOT_Size = 5, DReportID = "RP-D3", JOT_CellWelder = "RP-W1", JOT_FloorWelder = "RP-W2", RT_FilmNum = 8, RT1_RepairFilmNum = 2, WLO_Code = "S", InstallationId = "RP-IN" },
+				new HJGL_PW_JointInfo { JOT_ID = "RP-J6", ProjectId = "RP-Q", ISO_ID = "RP-I3", JOT_JointNo = "2", STE_ID = "RP-S2", JOT_Size = 1 },
+			});
 			db.SubmitChanges();
 		}
 	}
@@ -51,17 +61,33 @@
 	}
 
 	[Fact]
+	public void A_project_without_joints_has_no_rows_in_any_report()
+	{
+		using (var db = Rows.Open())
+		{
+			Assert.Empty(db.HJGL_SpRptUnitBawAnalye(null, "", null, null, null, null, "RP-NONE").ToArray());
+			Assert.Empty(db.HJGL_SpRptBawZlfx(null, null, null, null, null, null, "RP-NONE").ToArray());
+			Assert.Empty(db.HJGL_SpRptWelderPerformance(null, "", null, null, null, null, "RP-NONE").ToArray());
+			Assert.Empty(db.HJGL_SpRptIsoAnalyze("", "", "", "", "RP-NONE").ToArray());
+			Assert.Empty(db.HJGL_SpRptIsoYzazjd(null, null, null, "RP-NONE").ToArray());
+			Assert.Empty(db.HJGL_SpRptService(null, null, null, "RP-NONE").ToArray());
+		}
+	}
+
+	[Fact]
 	public void Unit_and_area_progress_counts_joints_and_the_welded_ones_between_dates()
 	{
 		using (var db = Rows.Open())
 		{
-			Func<string, string, DateTime?, string[]> report = (unit, installation, start) => db.HJGL_SpRptUnitBawAnalye(unit, "", installation, null, start, null, "RP-P")
+			Func<string, string, DateTime?, string, string[]> report = (unit, installation, start, project) => db.HJGL_SpRptUnitBawAnalye(unit, "", installation, null, start, null, project)
 				.Select(r => Progress(r.UnitName + "/" + r.WorkAreaCode, r.JointNum, r.TotalDin, r.FinishedJointNum, r.FinishedDin)).ToArray();
-			Assert.Equal(new[] { "North/RA1: 3 12 2 6", "South/RA2: 1 3 1 3" }, report("", null, null));
-			Assert.Equal(new[] { "South/RA2: 1 3 1 3" }, report("RP-U2", null, null));
-			Assert.Equal(new[] { "North/RA1: 3 12 2 6", "South/RA2: 1 3 1 3" }, report("RP-U1,RP-U2", null, null));
-			Assert.Equal(new[] { "North/RA1: 3 12 1 2", "South/RA2: 1 3 0 " }, report(null, null, new DateTime(2026, 2, 5)));
-			Assert.Equal(new[] { "North/RA1: 1 4 1 4", "South/RA2: 1 3 1 3" }, report(null, "RP-IN", null));
+			Assert.Equal(new[] { "North/RA1: 3 12 2 6", "South/RA2: 1 3 1 3" }, report("", null, null, "RP-P"));
+			Assert.Equal(new[] { "South/RA2: 1 3 1 3" }, report("RP-U2", null, null, "RP-P"));
+			Assert.Equal(new[] { "North/RA1: 3 12 2 6", "South/RA2: 1 3 1 3" }, report("RP-U1,RP-U2", null, null, "RP-P"));
+			Assert.Equal(new[] { "North/RA1: 3 12 1 2", "South/RA2: 1 3 0 " }, report(null, null, new DateTime(2026, 2, 5), "RP-P"));
+			Assert.Equal(new[] { "North/RA1: 1 4 1 4", "South/RA2: 1 3 1 3" }, report(null, "RP-IN", null, "RP-P"));
+			Assert.Equal(new[] { "North/RA1: 2 6 1 5" }, report("", null, null, "RP-Q"));
+			Assert.Equal(new[] { "North/RA1: 1 5 1 5" }, report(null, "RP-IN", null, "RP-Q"));
 		}
 	}
 
@@ -70,11 +96,12 @@
 	{
 		using (var db = Rows.Open())
 		{
-			Func<string, DateTime?, string[]> report = (steelType, until) => db.HJGL_SpRptBawZlfx(null, null, null, null, until, steelType, "RP-P")
+			Func<string, DateTime?, string, string[]> report = (steelType, until, project) => db.HJGL_SpRptBawZlfx(null, null, null, null, until, steelType, project)
 				.Select(r => Quality(r.WorkAreaCode, r.FilmNum, r.RepairFilmNum, r.PassRate)).ToArray();
-			Assert.Equal(new[] { "RA1: 15 1 93.33", "RA2: 4 2 50.00" }, report("", null));
-			Assert.Equal(new[] { "RA1: 5 0 100.00" }, report("SS", null));
-			Assert.Equal(new[] { "RA1: 10 1 90.00", "RA2: 4 2 50.00" }, report(null, Early));
+			Assert.Equal(new[] { "RA1: 15 1 93.33", "RA2: 4 2 50.00" }, report("", null, "RP-P"));
+			Assert.Equal(new[] { "RA1: 5 0 100.00" }, report("SS", null, "RP-P"));
+			Assert.Equal(new[] { "RA1: 10 1 90.00", "RA2: 4 2 50.00" }, report(null, Early, "RP-P"));
+			Assert.Equal(new[] { "RA1: 8 2 75.00" }, report("", null, "RP-Q"));
 		}
 	}
 
@@ -83,11 +110,13 @@
 	{
 		using (var db = Rows.Open())
 		{
-			Func<string, string, string[]> report = (unitCode, location) => db.HJGL_SpRptWelderPerformance(unitCode, "", null, location, null, null, "RP-P")
+			Func<string, string, string, string[]> report = (unitCode, location, project) => db.HJGL_SpRptWelderPerformance(unitCode, "", null, location, null, null, project)
 				.Select(r => Quality(r.WED_Code + " " + r.WED_Name + " " + r.FinishedJointNum + " " + r.FinishedDin.Value.ToString("0.##"), r.FilmNum, r.RepairFilmNum, r.PassRate)).ToArray();
-			Assert.Equal(new[] { "R01 Liu 2 6: 15 1 93.33", "R02 Chen 2 7: 14 3 78.57" }, report("", ""));
-			Assert.Equal(new[] { "R01 Liu 1 2: 5 0 100.00" }, report(null, "F"));
-			Assert.Equal(new[] { "R02 Chen 1 3: 4 2 50.00" }, report("RU2", null));
+			Assert.Equal(new[] { "R01 Liu 2 6: 15 1 93.33", "R02 Chen 2 7: 14 3 78.57" }, report("", "", "RP-P"));
+			Assert.Equal(new[] { "R01 Liu 1 2: 5 0 100.00" }, report(null, "F", "RP-P"));
+			Assert.Equal(new[] { "R02 Chen 1 3: 4 2 50.00" }, report("RU2", null, "RP-P"));
+			Assert.Equal(new[] { "R01 Liu 1 5: 8 2 75.00", "R02 Chen 1 5: 8 2 75.00" }, report("", "", "RP-Q"));
+			Assert.Empty(report("RU2", null, "RP-Q"));
 		}
 	}
 
@@ -96,13 +125,15 @@
 	{
 		using (var db = Rows.Open())
 		{
-			Func<string, string[]> quality = iso => db.HJGL_SpRptIsoAnalyze("", iso, "", "", "RP-P").Select(r => Quality(r.ISO_IsoNo, r.FilmNum, r.RepairFilmNum, r.PassRate)).ToArray();
-			Assert.Equal(new[] { "ISO-1: 15 1 93.33", "ISO-2: 4 2 50.00" }, quality(""));
-			Assert.Equal(new[] { "ISO-2: 4 2 50.00" }, quality("ISO-2"));
+			Func<string, string, string[]> quality = (iso, project) => db.HJGL_SpRptIsoAnalyze("", iso, "", "", project).Select(r => Quality(r.ISO_IsoNo, r.FilmNum, r.RepairFilmNum, r.PassRate)).ToArray();
+			Assert.Equal(new[] { "ISO-1: 15 1 93.33", "ISO-2: 4 2 50.00" }, quality("", "RP-P"));
+			Assert.Equal(new[] { "ISO-2: 4 2 50.00" }, quality("ISO-2", "RP-P"));
+			Assert.Equal(new[] { "ISO-1: 8 2 75.00" }, quality("ISO-1", "RP-Q"));
 
-			Func<string, string[]> progress = steel => db.HJGL_SpRptIsoYzazjd(null, null, steel, "RP-P").Select(r => Progress(r.ISO_IsoNo, r.JointNum, r.TotalDin, r.FinishedJointNum, r.FinishedDin)).ToArray();
-			Assert.Equal(new[] { "ISO-1: 3 12 2 6", "ISO-2: 1 3 1 3" }, progress(null));
-			Assert.Equal(new[] { "ISO-1: 1 2 1 2" }, progress("RP-S2"));
+			Func<string, string, string[]> progress = (steel, project) => db.HJGL_SpRptIsoYzazjd(null, null, steel, project).Select(r => Progress(r.ISO_IsoNo, r.JointNum, r.TotalDin, r.FinishedJointNum, r.FinishedDin)).ToArray();
+			Assert.Equal(new[] { "ISO-1: 3 12 2 6", "ISO-2: 1 3 1 3" }, progress(null, "RP-P"));
+			Assert.Equal(new[] { "ISO-1: 1 2 1 2" }, progress("RP-S2", "RP-P"));
+			Assert.Equal(new[] { "ISO-1: 2 6 1 5" }, progress(null, "RP-Q"));
 		}
 	}
 
@@ -111,11 +142,13 @@
 	{
 		using (var db = Rows.Open())
 		{
-			Func<string, string, string[]> report = (area, service) => db.HJGL_SpRptService(null, area, service, "RP-P").Select(r => Progress(r.SER_Name, r.JointNum, r.TotalDin, r.FinishedJointNum, r.FinishedDin)).ToArray();
-			Assert.Equal(new[] { "Steam: 3 12 2 6", "Water: 1 3 1 3" }, report("", ""));
-			Assert.Equal(new[] { "Water: 1 3 1 3" }, report(null, "Water"));
-			Assert.Equal(new[] { "Steam: 3 12 2 6" }, report("RA1", null));
-			Assert.Empty(report("RA9", null));
+			Func<string, string, string, string[]> report = (area, service, project) => db.HJGL_SpRptService(null, area, service, project).Select(r => Progress(r.SER_Name, r.JointNum, r.TotalDin, r.FinishedJointNum, r.FinishedDin)).ToArray();
+			Assert.Equal(new[] { "Steam: 3 12 2 6", "Water: 1 3 1 3" }, report("", "", "RP-P"));
+			Assert.Equal(new[] { "Water: 1 3 1 3" }, report(null, "Water", "RP-P"));
+			Assert.Equal(new[] { "Steam: 3 12 2 6" }, report("RA1", null, "RP-P"));
+			Assert.Empty(report("RA9", null, "RP-P"));
+			Assert.Equal(new[] { "Steam: 2 6 1 5" }, report("RA1", null, "RP-Q"));
+			Assert.Empty(report(null, "Water", "RP-Q"));
 		}
 	}
 }
